When a gamer's Parsec login attempt times out, cannot be carried out, or gets no usable reply from the agent, the command fails but leaves no trace on the session. Wrong credentials, by contrast, write a warning event and refresh the session's last update time. Support staff looking at a session's events therefore cannot see that these attempts happened. Each such attempt should leave one warning event that says which of the three failures occurred, and should refresh the last update time, even if the client has already gone away. Callers should keep receiving the same exceptions, and the wrong-credentials event should stay as it is.

The handler awaits LoginToParsec directly and goes on to inspect the result it returns. That only works when there is a result. LoginToParsec throws LoginToParsecTimeoutException when its call is cancelled and ServiceUnavailableException for anything else that goes wrong inside its try, and a missing or mismatched reply is treated as a failed login. All three exceptions pass straight through the await in Handle, because nothing around it catches them.

The consequence is an uneven history. A gamer who mistypes a password gets a WARNING EventLog tied to the session, gamer, rig and PC, plus a new LastUpdate. A gamer whose rig never answers gets an exception and nothing stored. The second case is the one where an operator most needs to know which rig and PC were involved, so the gap sits in the wrong place. The cause is simply that recording depends on having a result to look at.

I want to record at the point where Handle calls LoginToParsec rather than inside LoginToParsec. That method receives the request, the PC and the rig, but not the gamer or the session, so writing a complete event there would mean widening its parameters and giving it a second job. Handle already has all four objects in hand and already owns the recording of the credentials failure, so a try around the call is the natural place. The exception is then rethrown with a bare throw, which keeps both its type and its stack trace.

The filter names the three exception types explicitly instead of catching everything. These are the outcomes LoginToParsec uses to say that there is no agent result, and each gets its own description: a timeout, an attempt that could not be carried out, and no usable reply. The middle wording is deliberately broad, because the bare catch turns any other failure in that try into ServiceUnavailableException, and claiming that the agent was offline would sometimes be false. The price of an explicit list is that a new exception type has to be added in two places, so I leave a comment beside the throws saying so.

The write itself is the same as in the credentials branch: set LastUpdate, save, add a WARNING EventLog with the four ids, save again, all in one transaction. Only the description differs. Copying that block would be easy but would leave two versions to keep in step, so I move it into a local function in Handle and let the credentials branch call it with its existing text. A local function suits this better than a private method, since it can use the gamer, session, rig and PC already in scope and needs only a description and a token. The unknown-error branch also attaches metadata, so I leave it alone instead of stretching the shared function to cover it.

The token needs some care. LoginToParsec is called without Handle's token, so today a timeout surfaces as LoginToParsecTimeoutException even if the client has disconnected in the meantime. If I recorded the failure with the request's token, a disconnected client would probably make the save throw a cancellation, which would lose the event and replace the exception as well. After a long wait that is a realistic combination. The new path therefore passes CancellationToken.None, while the credentials branch keeps passing cancellationToken as it does now.

Take an attempt where the agent call is cancelled by the timeout. Under the present lines the exception leaves Handle at the await, LastUpdate keeps its old value and no EventLog is added. Under the new lines LastUpdate becomes the current UTC time, one WARNING event reads "The login to Parsec timed out.", and the same LoginToParsecTimeoutException then reaches the caller. For a result whose Error is INVALID_PARSEC_CREDENTIALS, both versions store "The gamer entered incorrect Parsec credentials." with the same ids and then throw InvalidParsecCredentialsException.

Double recording is worth ruling out, because Handle itself throws LoginToParsecFailedException at its very end. That throw lies outside the new try, so the filter never sees it and the unknown-error path does not gain a second event. The session's State is not touched by the shared function either, so a failed attempt does not by itself move the session anywhere.

One risk remains: if the database write fails while a login failure is being recorded, the database exception replaces the login one. The credentials branch already behaves that way, and I prefer the consistency to swallowing a storage error silently.

Tests should make the mediator throw OperationCanceledException, throw some other exception, and return an empty reply, and in each case check for exactly one warning with the right description and ids, a refreshed LastUpdate, an unchanged State and the expected exception type. One more timeout case should cancel the request's token during the agent call and still find the event stored. The credentials case should be pinned with its present text, since its write now goes through shared code.

@@ -4,7 +4,8 @@
  * session with its rig and PC, and returns early or throws based on the session state. For other
  * states it calls LoginToParsec, which decrypts the password and sends the login command under a
  * timeout. A success moves the session to ACTIVE. A request for extra confirmation moves it to a
- * pending state. Wrong credentials or any other error write a warning EventLog and then throw.
+ * pending state. Wrong credentials or any other error write a warning EventLog and then throw; this
+ * includes an attempt that times out, cannot be carried out or gets no usable reply.
  */
 using JalnoNia._Common;
 using JalnoNia._Common.CommandResults;
@@ -120,7 +121,26 @@
             throw new NoOpenedGamingSessionException();
         }
 
-        var loginToParsecResult = await LoginToParsec(request, gamingPc, gamingRig);
+        LoginToParsecAgentCommandResult loginToParsecResult;
+        try
+        {
+            loginToParsecResult = await LoginToParsec(request, gamingPc, gamingRig);
+        }
+        catch (Exception ex) when (ex is LoginToParsecTimeoutException or ServiceUnavailableException or LoginToParsecFailedException)
+        {
+            var description = ex switch
+            {
+                LoginToParsecTimeoutException => "The login to Parsec timed out.",
+                ServiceUnavailableException => "The login to Parsec could not be carried out.",
+                _ => "The agent sent no usable reply to the Parsec login."
+            };
+
+            // The client may have gone away while waiting, so the request's token is not used: the
+            // event is still written and the original exception still reaches the caller.
+            await RecordFailedLoginAsync(description, CancellationToken.None);
+            throw;
+        }
+
         // If the agent reports the rig's own VM and the session is already marked as a successful
         // Parsec login, nothing is changed or published.
         if (loginToParsecResult.VMName == gamingRig.VmName && gamingSession.IsParsecLoginSuccessful())
@@ -178,27 +198,7 @@
         if (loginToParsecResult.Error == "INVALID_PARSEC_CREDENTIALS")
         {
             // Wrong credentials
-            await _unitOfWork.ExecuteInTransactionAsync(async () =>
-            {
-                // Only LastUpdate changes, so the session keeps its state and the gamer can retry
-                // with other credentials.
-                gamingSession.LastUpdate = DateTime.UtcNow;
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-                var eventLog = new EventLog
-                {
-                    Severity = EventLogSeverity.WARNING,
-                    Created = DateTime.UtcNow,
-                    Description = "The gamer entered incorrect Parsec credentials.",
-                    GamingSessionId = gamingSession.Id,
-                    GamerId = gamer.Id,
-                    GamingRigId = gamingRig.Id,
-                    GamingPCId = gamingPc.Id
-                };
-
-                await eventLogRepository.AddAsync(eventLog, cancellationToken);
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
-            }, cancellationToken);
+            await RecordFailedLoginAsync("The gamer entered incorrect Parsec credentials.", cancellationToken);
 
             // The exception is thrown after the transaction delegate has completed, so the warning
             // log is written before the caller sees the failure.
@@ -249,6 +249,31 @@
         }
 
         throw new LoginToParsecFailedException();
+
+        // Writes a warning EventLog for a failed attempt. Only LastUpdate changes on the session, so
+        // it keeps its state and the gamer can retry.
+        async Task RecordFailedLoginAsync(string description, CancellationToken token)
+        {
+            await _unitOfWork.ExecuteInTransactionAsync(async () =>
+            {
+                gamingSession.LastUpdate = DateTime.UtcNow;
+                await _unitOfWork.SaveChangesAsync(token);
+
+                var eventLog = new EventLog
+                {
+                    Severity = EventLogSeverity.WARNING,
+                    Created = DateTime.UtcNow,
+                    Description = description,
+                    GamingSessionId = gamingSession.Id,
+                    GamerId = gamer.Id,
+                    GamingRigId = gamingRig.Id,
+                    GamingPCId = gamingPc.Id
+                };
+
+                await eventLogRepository.AddAsync(eventLog, token);
+                await _unitOfWork.SaveChangesAsync(token);
+            }, token);
+        }
     }
 
     /// <summary>
@@ -297,6 +322,8 @@
         }
         catch
         {
+            // Handle records this failure, the timeout above and the missing reply below; a new
+            // exception type thrown from this method must be added to its filter too.
             throw new ServiceUnavailableException();
         }
 
